When the dog climbs, its steps take their sound from the ground, not from what it is climbing. A wooden ladder standing on grass sounds like walking on grass, and the wood and metal ladder sounds are not used for climb steps at all. Climb steps should match the climbed object: ladder sounds for wood and metal, and the ordinary walk sounds of that surface for grass, dirt and rock. If nothing is being climbed, or the climbed object has no known surface, the ground step should play as it does today. Volume and when steps trigger stay unchanged.

OnClimbStep casts a ray downward and, if it hits anything, stores the controller's current ground object in _floorObject and calls PlayWalkStep. Nothing on that path asks what the dog is climbing. The climb event is therefore an ordinary walk step with a ray test in front of it, and the surface it reports is the one underfoot, or none if the controller has no ground object while the dog is off the floor.

The class already holds what a proper climb step needs. It declares _ladderWood and _ladderMetal, which name the groups pc_foley_fs_ladder_wood and pc_foley_fs_ladder_metal, yet the climb step never reaches them. It also has a _climbObject field, which its comment says is written by PlayHopLandingSound, so the controller's climbing object is already treated as a source of surface tags. The cause is simply that the climb step is wired to the wrong object.

I want a separate PlayClimbStep that asks the controller for the current climbing object and picks the group from its tag. Passing the climbing object into PlayWalkStep would be smaller, but that method is about the ground and would still give wood and metal their walking sounds. Using the ray hit is no better: the ray points down, so it finds whatever lies below the dog, and on a ladder that is usually the floor again.

There are only two ladder groups, so grass, dirt and rock need an answer. I give them the walk group of the climbed surface, because a rocky ledge should sound like rock even when the floor under it is wood. Inventing further ladder group names would be wrong, since a group has to exist in the audio setup before it can play. The two existing ladder names should still be checked there, as the climb step has not exercised them before.

Two cases keep the present result. If the controller reports no climbing object, which may happen on the first or last step of a climb, PlayClimbStep hands over to PlayWalkStep. If the climbed object carries none of the five surface tags, it does the same. Going silent in that second case would take away a sound that such objects can produce now, so falling back is the safer choice. The header comment says any other tag plays nothing, so it has to mention this exception.

Take a ladder tagged SurfaceWood standing on ground tagged SurfaceGrass. Under the present lines the grass object is stored and the walk step follows it, giving pc_foley_fs_walk_grass. Under the new lines the climbing object is the ladder, so pc_foley_fs_ladder_wood plays at this transform with volume 1.0. For a ledge tagged SurfaceRock above a SurfaceWood floor, the step moves from the wooden walk group to the one held in _walkRock. With an untagged ladder on grass, the grass walk step remains.

I leave the ray test and the assignment to _floorObject where they are. The ray decides whether a step sounds at all, and loosening it would change when climbing is audible, which is a separate question. The stored ground is also used later by PlayLandingSound, so dropping the assignment could alter a landing after a climb. The comment on _climbObject must name its second writer, and the ladder names deserve a line saying who plays them. DogAnimEvents attaches this component with a plain AddComponent call, so nothing has to be configured for the new behaviour.

A test should pin the group chosen for each of the five tags on the climbing object while the ground carries a different tag, because matching tags would hide the fault for grass, dirt and rock. It should also cover no climbing object and an untagged one, both expecting the ground's walk group, and confirm that a ray with no hit still plays nothing. In a scene, the wooden and metal ladders are worth listening to, since their balance at full volume is a matter for the ear.

@@ -1,8 +1,9 @@
 /*
  * Plays surface-dependent dog foley through MasterAudio. Each method gets a ground or climbing
  * object from the parent's NPCController and compares its tag with five surface tags. It then
- * plays the sound group that matches; any other tag plays nothing. Start must run before the event
- * methods, because they all use the cached controller. Walk and run steps play at this transform,
+ * plays the sound group that matches; any other tag plays nothing, except that a climb step then
+ * falls back to the ground. Start must run before the event methods, because they all use the
+ * cached controller. Walk, run and climb steps play at this transform,
  * and jump and landing sounds play at Dog.instance's transform.
  */
 using UnityEngine;
@@ -18,7 +19,7 @@
 	/// </summary>
 	private GameObject _floorObject;
 	/// <summary>
-	/// Written only by PlayHopLandingSound, just before it is checked.
+	/// Written by PlayClimbStep and PlayHopLandingSound, each just before it is checked.
 	/// </summary>
 	private GameObject _climbObject;
 
@@ -86,6 +87,10 @@
 	private readonly string _jumpDirt = "pc_foley_fs_jump_dirt";
 	private readonly string _jumpRock = "pc_foley_fs_jump_stone";
 
+	/// <summary>
+	/// Played only by PlayClimbStep. Other climbed surfaces have no ladder variant and use the walk
+	/// groups.
+	/// </summary>
 	private readonly string _ladderWood = "pc_foley_fs_ladder_wood";
 	private readonly string _ladderMetal = "pc_foley_fs_ladder_metal";
 	
@@ -105,7 +110,8 @@
 		if(Physics.Raycast(transform.position, Vector3.down, out _hit))
 		{
 			_floorObject = _dogController.GetCurrentGroundObject();
-			PlayWalkStep();
+			// The ground is stored for PlayLandingSound. The step itself follows the climbed object.
+			PlayClimbStep();
 		}
 	}
 	
@@ -153,6 +159,44 @@
 		else if(IsSurfaceMetal(_floorObject))
 		{
 			MasterAudio.PlaySound3DAtTransform(_walkMetal, transform, volume);
+		}
+	}
+	
+	private void PlayClimbStep()
+	{
+		_climbObject = _dogController.GetCurrentClimbingObject();
+
+		// With nothing being climbed, the step belongs to the ground.
+		if(!_climbObject)
+		{
+			PlayWalkStep();
+			return;
+		}
+
+		if(IsSurfaceWood(_climbObject))
+		{
+			MasterAudio.PlaySound3DAtTransform(_ladderWood, transform, 1.0f);
+		}
+		else if(IsSurfaceMetal(_climbObject))
+		{
+			MasterAudio.PlaySound3DAtTransform(_ladderMetal, transform, 1.0f);
+		}
+		else if(IsSurfaceGrass(_climbObject))
+		{
+			MasterAudio.PlaySound3DAtTransform(_walkGrass, transform, 1.0f);
+		}
+		else if(IsSurfaceDirt(_climbObject))
+		{
+			MasterAudio.PlaySound3DAtTransform(_walkDirt, transform, 1.0f);
+		}
+		else if(IsSurfaceRock(_climbObject))
+		{
+			MasterAudio.PlaySound3DAtTransform(_walkRock, transform, 1.0f);
+		}
+		else
+		{
+			// The climbed object has no surface tag, so the ground decides.
+			PlayWalkStep();
 		}
 	}
 
